When a model's block is subdivided, the dispatcher swaps the block for its securities and the block is forgotten. If the caller sends the same model again, the request carries the list captured the first time, even if the block's membership has changed or it is no longer subdivided. A repeated request should reflect the block as it is now, exactly as a fresh model would. Models whose block or securities the caller has since replaced must be handled as today, and the last list should stay if block information is unavailable. Entries edited inside an expanded list need not survive.

GetRequestParam walks the models and, for each one with a non-null BlockID, asks IInitTransXml whether the block is subdivided. If it is, the model's Securities are overwritten with the block's securities and BlockID is set to null. All of this happens on the caller's own object, and nothing records which block the list came from. The model therefore goes in describing a block and comes out describing a fixed list.

That is harmless for a model used once. It goes wrong when the same object comes back, which is probably common, since a sorted view that refreshes has every reason to keep its parameters. On the second pass BlockID is null, the whole expansion branch is skipped, and the old list goes out again. The comment about models without a block ID passing through unchanged is accurate, but it covers two different cases: a model that never had a block, and one whose block this method removed itself.

Take a model with BlockID "B1" and null Securities, where "B1" is subdivided and holds S1 and S2. The first call leaves it with S1 and S2 and a null BlockID. Suppose "B1" then gains S3 and the model is sent again. Under the present lines the null BlockID skips the lookup and the request asks for S1 and S2 only. With the new behaviour the model is recognised, "B1" is put back and expanded again, and the request asks for S1, S2 and S3. This assumes GetSecuritiesByBlockId hands back a new list when membership changes; if it returns one live list that is updated in place, additions already show through today and only the loss of the block matters.

The second example is a block that stops being subdivided. With the same model, the present lines keep sending S1 and S2 for good, because IsSubdivideBlock is never asked again. The new lines restore BlockID "B1" and the null Securities, get false from IsSubdivideBlock, and send the model in that state. That is precisely what a fresh model for "B1" gives, and it is the rule I want throughout: restore the earlier state, then decide as if for the first time.

The obvious alternative is to stop touching the caller's model and put a copy into the request. I don't take it because the model is only known here as ISortQuoteParmeters, and this code uses nothing but its BlockID and Securities. A copy would have to carry every other sort setting, and a forgotten one would silently alter the request. Callers may also rely on seeing the expanded securities on their own object, which I would have to check. Undoing the change right after building the parameter is no good either, since the parameter holds the same model and is probably read later.

So I remember the expansion beside the model. A ConditionalWeakTable keyed by the model suits this well: it compares keys by identity, so two models that happen to be equal don't share a record, and it doesn't keep a model alive once its owner drops it. That last point matters because the application constructs one SubdivideBlockDispatcher at startup and registers it with DataCenterService, so an ordinary dictionary would probably grow for the life of the process. The record keeps a delegate that restores BlockID and Securities. The delegate refers back to the model, which is fine, as a value in this table may reference its key without pinning it.

The delicate part is not overriding the caller. A record is used only when BlockID is still null and Securities is still the very instance the expansion left there. A caller who assigns another list gets that list sent, as now, and one who assigns a new BlockID goes through the normal path, where the old record is dropped. What cannot be told apart is a caller who adds to or removes from the expanded list in place: the instance is the same, so the next request replaces it. I accept that, because the list was derived from the block to begin with. I read Securities back after assigning it, so a setter that stores its own copy doesn't defeat the comparison.

A missing IInitTransXml needs a decision. Today it leaves a model with a block untouched, and that stays. For a model that was already expanded I check for the interface before restoring anything, so the last known list still goes out rather than an unexpanded block. If GetSecuritiesByBlockId returns null, the model still ends up with null Securities and a null BlockID, as it does now, but the next call tries the block again instead of leaving it empty permanently.

The order of the result and the one parameter per model are unaffected, since the loop still creates one SortRequestParam for each item. A model listed twice in one call is simply expanded twice, with the same outcome unless the block changes in between. One cost is an extra interface lookup on each repeated request for an expanded model, which is what freshness requires. Because the object is shared, an earlier parameter holding it also sees the refreshed list; the model is shared in the same way already.

A test should send one model twice with a changed membership in between and expect the second list. Others should cover the block ceasing to be subdivided, with BlockID and the earlier Securities restored, and the interface being absent on the second call, with the first list kept. Two more should guard the caller's side: replacing Securities between calls must send the replacement, and assigning a different BlockID must expand that block and not the remembered one. A model that never had a block should pass through with its Securities untouched.

@@ -3,8 +3,9 @@
  * its own request parameter, expanding subdivided blocks into explicit security lists.
  * GetRequestParam yields one SortRequestParam per model, in input order. When IInitTransXml
  * reports a model's block as subdivided, the model's Securities are replaced by that block's
- * securities and its BlockID is cleared, changing the caller's model in place. GetDataAsync
- * supplies no data.
+ * securities and its BlockID is cleared, changing the caller's model in place. The replaced
+ * state is remembered, so a model that comes back as it was left is expanded again from its
+ * block's current securities. GetDataAsync supplies no data.
  */
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Request.Sort;
@@ -20,6 +21,7 @@
 using Weldalio.Util;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Product.Voyager.WeldalioContext.DataAccessor
@@ -47,6 +49,11 @@
         /// </summary>
         public string Name { get; set; } = "SubdivideBlock";
         /// <summary>
+        /// 已展开的数据模型及其展开记录，不影响模型的回收
+        /// </summary>
+        private readonly ConditionalWeakTable<ISortQuoteParmeters, BlockExpansion> expansions =
+            new ConditionalWeakTable<ISortQuoteParmeters, BlockExpansion>();
+        /// <summary>
         /// 接口未提供
         /// </summary>
         /// <param name="dataCenter"></param>
@@ -59,7 +66,7 @@
             return null;
         }
         /// <summary>
-        /// 将板块名下所有证券
+        /// 将板块名下所有证券展开到请求参数，重复请求的模型按原板块重新展开
         /// </summary>
         /// <param name="dataModelList"></param>
         /// <returns></returns>
@@ -69,21 +76,7 @@
             foreach (var item in dataModelList)
             {
                 var requestParam = new SortRequestParam();
-                // Models without a block ID pass through unchanged.
-                if (item.BlockID != null)
-                {
-                    // The interface is looked up once per model with a block ID; if it is absent,
-                    // the ?? false leaves the model as it was.
-                    var inittransxml = WeldalioContextHelper.WeldalioContext.GetInterface<Weldalio.Context.Misc.IInitTransXml>();
-                    if (inittransxml?.IsSubdivideBlock(item.BlockID) ?? false)
-                    {
-                        // For example, a model whose BlockID names a subdivided block leaves here
-                        // with that block's securities and a null BlockID, so the request asks for
-                        // the securities directly.
-                        item.Securities = inittransxml?.GetSecuritiesByBlockId(item.BlockID);
-                        item.BlockID = null;
-                    }
-                }
+                ExpandBlock(item);
                 // Every model gets its own parameter holding just that model; an empty input list
                 // yields an empty result.
                 requestParam.UnRequstModels.Add(item);
@@ -91,5 +84,59 @@
             }
             return requestParams;
         }
+        /// <summary>
+        /// 将细分板块替换为其当前证券，曾展开过的模型先恢复原板块
+        /// </summary>
+        /// <param name="item"></param>
+        private void ExpandBlock(ISortQuoteParmeters item)
+        {
+            BlockExpansion previous = null;
+            // Without a block ID, only a model still holding the securities put there by an
+            // earlier expansion is handled; any other passes through unchanged.
+            if (item.BlockID == null
+                && (!expansions.TryGetValue(item, out previous) || !ReferenceEquals(item.Securities, previous.Securities)))
+                return;
+
+            // If the interface is absent the model stays as it is, with any earlier expansion.
+            var inittransxml = WeldalioContextHelper.WeldalioContext.GetInterface<Weldalio.Context.Misc.IInitTransXml>();
+            if (inittransxml == null)
+                return;
+
+            previous?.Restore();
+            expansions.Remove(item);
+            if (!inittransxml.IsSubdivideBlock(item.BlockID))
+                return;
+
+            // The request asks for the securities directly, so the block ID is cleared.
+            var blockId = item.BlockID;
+            var securities = item.Securities;
+            item.Securities = inittransxml.GetSecuritiesByBlockId(blockId);
+            item.BlockID = null;
+            var expansion = new BlockExpansion(item.Securities, () =>
+            {
+                item.BlockID = blockId;
+                item.Securities = securities;
+            });
+            expansions.GetValue(item, key => expansion);
+        }
+        /// <summary>
+        /// 板块展开记录
+        /// </summary>
+        private sealed class BlockExpansion
+        {
+            public BlockExpansion(object securities, Action restore)
+            {
+                Securities = securities;
+                Restore = restore;
+            }
+            /// <summary>
+            /// 展开后写入模型的证券
+            /// </summary>
+            public object Securities { get; }
+            /// <summary>
+            /// 恢复模型展开前的板块和证券
+            /// </summary>
+            public Action Restore { get; }
+        }
     }
 }
